When a default grid tab is built, the fixed-data attributes and the primary key attributes of the main transaction are moved to the front of the attribute list, but each group comes out backwards. A transaction keyed by company and then order gets order ahead of company, and several fixed attributes are flipped in the same way. Each group should keep the order in which it is declared, with key attributes still ahead of fixed ones and all other attributes following as they do now. Imported grids should not need their leading attributes rearranged by hand.

FixDefaultGridAttributes makes two passes over the same attribute list. The first goes through the fixed-data attributes and the second through the primary key of the main transaction. Both do the same thing: find the matching node and call PrependChild on it. Since PrependChild on a node already in the list moves it to position one, every move lands ahead of the one before it. The final order inside each group is therefore the reverse of the order in which the loop visits it.

The existing summary states the mechanism openly, saying that the last one moved ends up first, but its example has one fixed attribute and one key attribute. With a single item per group a reversal cannot show. Between the groups the effect is useful, because it is what places the key ahead of the fixed data. Inside a group I see no reason to want it: the order of a composite key is deliberate, and the order of the fixed attributes in the instance is what its author wrote.

Take a list A,B,C,D with fixed attributes D,C and key B,A. Today the fixed pass moves D and then C, giving C,D,A,B. The key pass then moves B, giving B,C,D,A, and A, giving A,B,C,D. The result puts A before B and C before D, the opposite of both declarations. With the change, the fixed pass moves C and then D, giving D,C,A,B, and the key pass moves A and then B, giving B,A,D,C. The one-item example from the old summary, fixed C and key B, still ends as B,C,A,D.

The smallest cure is to visit each group backwards and leave the prepending alone. I considered tracking the last node placed and inserting after it, but that needs an anchor that starts out empty, and care when the node to move is the anchor itself or already sits at the front. Walking backwards has no such state. It also keeps the relation between the groups, as the key pass still runs second and so still lands ahead of the fixed attributes.

Both loops enumerate with foreach, one over an XML node list and one over the PrimaryKey collection. I would rather not rely on what indexing or reversing the latter offers, so each loop only collects names into a List<string>, and one private method, MoveAttributesToFront, does the backward walk for both. That puts the ordering rule in a single place instead of two loops that must agree. The key names are built by the same expression as before, the attribute class name, a hyphen and the NameToId of the attribute name, so the matching does not change.

Some edge cases need checking. A name without a matching node is still skipped, and that leaves no gap in the order of the others. An attribute that is both fixed and part of the key is moved by both passes, and the key pass has the last word, so it keeps its place within the key as it does now. If a fixed name appears twice, its first mention now decides the position where the last one used to, which fits declared order. With no fixed data only the key pass has any effect, and with no transaction found only the fixed pass does.

The visible consequence is that importing the same source again can give a different attribute order for default grid tabs with more than one key or fixed attribute. That is the purpose of the change. Tabs with at most one of each come out the same, and attributes in neither group keep their relative order, because they are never moved. The summary has to change too, since its description of the last moved attribute ending up first does not say that each group keeps its declared order.

A test should pin down the two-by-two case above, expecting B,A,D,C, because it fails if either group is reversed or if the groups swap places. A second case with an attribute shared by the key and the fixed data would protect the precedence of the key, and a third with an unmatched name between two matched ones would confirm that skipping does not disturb the order. The key cases need a transaction in the model, so they probably have to run against a small knowledge base, while the fixed-data order can be checked with XML and a main transaction name that does not resolve.

@@ -216,22 +216,21 @@
 
         }
         /// <summary>
-        /// Moves attribute nodes to the front of the list. Fixed-data attributes are moved first,
-        /// then the primary key attributes of the main transaction. PrependChild on a node already
-        /// in the list moves it, so the last one moved ends up first. Example: list A,B,C,D with
-        /// fixed C and key B gives C,A,B,D, then B,C,A,D.
+        /// Moves attribute nodes to the front of the list. The primary key attributes of the main
+        /// transaction end up first, followed by the fixed-data attributes, each group in its
+        /// declared order. The key is moved last, so an attribute in both groups stays with the
+        /// key. Example: list A,B,C,D with fixed D,C and key B,A gives D,C,A,B, then B,A,D,C.
         /// </summary>
         public void FixDefaultGridAttributes(XmlNode fixedData, XmlNode referencedAttributesNode)
         {
             if (fixedData != null)
             {                
+                List<string> fixedNames = new List<string>();
                 foreach (XmlNode iNode in fixedData.SelectNodes("attributes/attribute"))
                 {
-                    XmlNode fixedAttributeNode = MemberXmlNode(iNode.Attributes["attribute"].Value, referencedAttributesNode);                    
-                    // Names with no matching node are skipped.
-                    if (fixedAttributeNode != null) referencedAttributesNode.PrependChild(fixedAttributeNode); 
-
-                }
+                    fixedNames.Add(iNode.Attributes["attribute"].Value);
+                }
+                MoveAttributesToFront(fixedNames, referencedAttributesNode);
             }
             Transaction trnUserDefined;
             // The transaction is looked up by the main name, then with a "T" prefix; if both fail,
@@ -244,13 +243,14 @@
             if (trnUserDefined != null) 
             {
                
+                List<string> keyNames = new List<string>();
                 foreach (TransactionAttribute iKey in trnUserDefined.Structure.Root.PrimaryKey)
                 {
                     // Key attributes are matched by a value built as the attribute class name, a
                     // hyphen, and the NameToId of the attribute name.
-                    XmlNode fixedPKAttributeNode = MemberXmlNode(ObjClass.Attribute.ToString() + "-" + NameToId(iKey.Attribute.Name), referencedAttributesNode);
-                    if (fixedPKAttributeNode != null) referencedAttributesNode.PrependChild(fixedPKAttributeNode);
-                }
+                    keyNames.Add(ObjClass.Attribute.ToString() + "-" + NameToId(iKey.Attribute.Name));
+                }
+                MoveAttributesToFront(keyNames, referencedAttributesNode);
             }
 
 
@@ -271,6 +271,21 @@
                 }
             }
             return fixedNode;
+        }
+        /// <summary>
+        /// Moves the attribute nodes with the given names to the front of the list, in the order
+        /// of attNames.
+        /// </summary>
+        private void MoveAttributesToFront(List<string> attNames, XmlNode referencedAttributesNode)
+        {
+            // PrependChild on a node already in the list moves it ahead of the ones moved before,
+            // so the names are walked backwards to keep their order.
+            for (int i = attNames.Count - 1; i >= 0; i--)
+            {
+                XmlNode attributeNode = MemberXmlNode(attNames[i], referencedAttributesNode);
+                // Names with no matching node are skipped.
+                if (attributeNode != null) referencedAttributesNode.PrependChild(attributeNode);
+            }
         }
 	    /// <summary>
 	    /// Converts a tab that points at a user-built web panel. wcname becomes gxobject, and the
